The synchronous and asynchronous mail-merge entry points each carry their own copy of the same merge and error-wrapping logic, so a correction to one can miss the other. Keep that logic in one place, with results, error messages and failure delivery unchanged for callers.

Merge and MergeAsync take the same two arguments and do the same work: build a new afemjb, hand recipientsData and wordDocumentPath to qoapky, and wrap any failure in an Exception that names RecipientsDataModel. The only real difference is the async signature, which decides how the result or the failure reaches the caller. With the body written twice, a reworded message or a change to the merge call has to be made in both copies, and nothing forces them to stay in step.

I let MergeAsync call Merge and keep the working body only under Merge, placed directly after its async counterpart so the pair reads together. A third private method holding the body would also remove the copy, but Merge already has exactly the signature needed, so it would be one more name for nothing. Calling in the other direction, with Merge blocking on the task from MergeAsync, would be worse: reading Result would surface an AggregateException instead of the plain Exception that callers get now.

The detail to protect is where a failure appears. MergeAsync stays marked async, so an exception leaving Merge is still stored in the returned task and not thrown at the call. MergeAsync has no catch of its own, otherwise the message would be wrapped twice. The type argument is inferred from recipientsData, so the same TRecipientsDataModel reaches the merge. The loader is still created inside the try, so a failing constructor is wrapped as before. The stack trace of an async failure gains a Merge frame, which I accept.

Suppose qoapky throws with the message Missing field. Today both methods produce Error "Missing field" inserting "RecipientsDataModel", with the first exception as InnerException, and afterwards both still do. On success both return what qoapky returns. A test should pin that calling MergeAsync with failing input returns a faulted task without throwing, and that its exception has the same message as the one from Merge and only one level of wrapping.

@@ -42,6 +42,12 @@
 	}
 
 	public async Task<afemjc> MergeAsync<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
+	{
+		// Merge already wraps failures; being async, this method stores them in the returned task.
+		return Merge(recipientsData, wordDocumentPath);
+	}
+
+	public afemjc Merge<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
 	{
 		try
 		{
@@ -90,17 +96,4 @@
 			throw new Exception(message: "Error \"" + ex.Message + "\" inserting \"WordDocumentContent\" with content of type \"Stream\"", innerException: ex);
 		}
 	}
-
-	public afemjc Merge<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string wordDocumentPath)
-	{
-		try
-		{
-			afemjb loader = new afemjb();
-			return loader.qoapky(recipientsData, wordDocumentPath);
-		}
-		catch (Exception ex)
-		{
-			throw new Exception(message: "Error \"" + ex.Message + "\" inserting \"RecipientsDataModel\"", innerException: ex);
-		}
-	}
 }
